Locations carry an archived flag, but nothing that groups or names them takes any notice of it. A picker or report that has to include archived farms shows them in the same alphabetical run as working ones, under identical names, so it is easy to choose a closed farm by mistake. Callers should be able to ask for archived locations to come after active ones or be left out when grouping by region or host, and to ask for names ending in "(archived)". Anyone who does not ask must get exactly today's results.

The grouping code has one idea of order, which is the location name. GetRegions groups whatever it is given by region and sorts each group by LocationName; GetHostOrgs sorts the whole input by LocationName, groups it by organisation code and hands each group to GetRegions. Neither looks at IsArchived, so a closed farm called "Alder" sits above a working one called "Birch", and the result gives no hint that the two differ.

The names have the same gap. GetLocationName finds the location by id, works out its display name and returns that or "Main Farm". If the display name is "ABC - North", the caller gets "ABC - North" whether the farm is working or closed. ShortDisplayName likewise passes only the name and the organisation code along. A screen that wants to tell the user more has to fetch the location again and glue its own text on, and each screen would probably word it differently.

Callers can filter before they call, and the shared location picker already passes a list it calls activeLocations. That covers leaving archived farms out, but not keeping them in and pushing them down. For the latter, sorting beforehand is useless: GetHostOrgs re-sorts by name as its first step, and GetRegions re-sorts inside each region. Whatever order the caller prepares within a region is lost, so the choice has to be made inside these two methods.

I want three placements: mixed in as today, last, and excluded. Two booleans would allow the meaningless pair of excluded and last at once, so a small enum reads better at the call site. I nest it in Location because it only means something for these helpers and this keeps the namespace clear. Mixed is the first member and therefore the zero value, which makes it the natural default for the new optional parameter.

The parameter goes at the end of both signatures. That matters because the picker already passes a host code and "Main farm" by position, and the tag number code passes "Default" to GetRegions the same way; those calls keep their meaning. Optional parameters do change the compiled signature, so assemblies that call these methods have to be rebuilt together. They probably are, since they look like projects of one solution, but that is worth checking.

Both grouping methods need the same step, so I put it in one private helper, PlaceArchived. For Last it orders by IsArchived, and since false sorts before true the active locations come first. LINQ's OrderBy is stable, so whatever order comes in survives inside each half. That lets me run it after the name sort and get active by name, then archived by name, without writing a separate two-key sort in each method. For Excluded it filters, and for anything else it returns the sequence untouched.

In GetRegions the helper has to run twice. Running it only inside each group would put archived farms last within their region, yet a region with nothing but archived farms could still lead the list, because groups appear in the order their first member is met. Running it on the input fixes the order of the regions, and running it again after the name sort fixes the order inside them. With Excluded the second pass has nothing left to drop, which is harmless.

GetHostOrgs places the archived locations after its name sort and before its grouping, then passes the choice on to GetRegions. Take "Alder", archived, with code "ABC", and "Birch", active, with code "XYZ". Today the hosts come out as ABC, then XYZ. With Last they come out as XYZ, then ABC, because the only ABC farm is closed. With Excluded only XYZ remains, since a group that never receives a member is never created.

One consequence of Last deserves care. A host that has both kinds is now positioned by its first active location instead of its first location overall. If ABC holds archived "Alder" and active "Zulu" while XYZ holds active "Birch", today's order is ABC then XYZ, and Last gives XYZ then ABC. I think that is right, because the closed farm should not pull its host up the list, and it only happens for callers who choose it. The comment above the sort says so.

Putting both farms in one region, "East", shows the inner order. Today that region lists Alder, Birch. Last gives Birch, Alder, and Excluded gives Birch alone. Under Mixed the helper hands back the same sequence it received in both positions, so the grouping and sorting run exactly as they do now, including the fallback to the default region and organisation names for null or empty values.

For names I add one public helper, MarkArchived, which appends " (archived)" when told the location is archived and otherwise returns the name as it is. DisplayNameWithStatus and ShortDisplayNameWithStatus use it on the instance, so a list can bind to them directly. I leave DisplayName and ShortDisplayName alone: the timesheet record view model reads ShortDisplayName already, and other code may compare or store these strings. The new properties carry no ProtoMember attribute, so the serialized form is not touched.

All three GetLocationName overloads take an optional markArchived flag, and the two that start from a field number simply forward it. Leaving it off the field versions would force callers to resolve the location id themselves just to obtain the marker. For an archived location whose display name is "ABC - North", the default call still returns "ABC - North", while asking for the mark returns "ABC - North (archived)". An active location reads the same either way.

The fallback needs a decision. When the id is unknown there is no location to be archived, so "Main Farm" comes back bare. When a location is found but its display name is null, "Main Farm" is also returned, and I keep it bare even if that record is archived: the text then stands for the default farm, and calling that one archived would be misleading. So the null check comes first and the marker is applied only to a real display name.

Tests should first pin the defaults: the same mixed list through both grouping methods without the new argument gives plain name order. Then Last should be checked within a region, across regions where one is wholly archived, and across hosts including the Alder, Zulu and Birch case. Excluded should drop empty regions and hosts. For names, an archived and an active location with the flag on and off, an unknown id with it on, and a field number lookup that reaches an archived location cover the rest.

@@ -2,7 +2,8 @@
  * Models a farm location that protobuf-net can serialize, with static helpers that format display
  * names and nest locations into host organisations and regions. Name lookups chain the helpers: a
  * field number resolves to a location id, the id to a Location, and that to a display name, with
- * id 1 and "Main Farm" as fallbacks.
+ * id 1 and "Main Farm" as fallbacks. Archived locations are treated like active ones unless the
+ * caller asks for them to be marked, placed last or left out.
  */
 using ProtoBuf;
 using Yummy.Types;
@@ -16,6 +17,26 @@
         /// Id of the "More..." filler item a location picker adds when only some locations show.
         /// </summary>
         public const int LOCATION_ID_FILLER_MORE = -9;
+
+        /// <summary>
+        /// Where GetRegions and GetHostOrgs put archived locations among the active ones.
+        /// </summary>
+        public enum ArchivedPlacement
+        {
+            /// <summary>
+            /// Archived locations are sorted by name together with the active ones.
+            /// </summary>
+            Mixed,
+            /// <summary>
+            /// Archived locations follow the active ones in each region, and a region or host with
+            /// nothing but archived locations follows those that still have an active one.
+            /// </summary>
+            Last,
+            /// <summary>
+            /// Archived locations are dropped, together with any region or host left empty.
+            /// </summary>
+            Excluded
+        }
 
         private Location() { }
         public Location(int id, string locationName, string? timezone, string? region, string? state, string? orgCode, string? costCentreCode, bool isArchived)
@@ -67,6 +88,29 @@
             }
         }
 
+        /// <summary>
+        /// DisplayName, marked when this location is archived, for lists that show archived and
+        /// active locations together.
+        /// </summary>
+        public string DisplayNameWithStatus
+        {
+            get
+            {
+                return MarkArchived(DisplayName, IsArchived);
+            }
+        }
+
+        /// <summary>
+        /// ShortDisplayName, marked when this location is archived.
+        /// </summary>
+        public string ShortDisplayNameWithStatus
+        {
+            get
+            {
+                return MarkArchived(ShortDisplayName, IsArchived);
+            }
+        }
+
 
         /// <summary>
         /// Region wins when it is not null, so an empty Region string is returned rather than
@@ -104,19 +148,23 @@
         }
 
         public static string GetLocationName(int fieldNum, IEnumerable<Agronomy.Field> fields,
-            IEnumerable<Location> locations)
-        {
-            return GetLocationName(GetLocationId(fieldNum, fields), locations);
+            IEnumerable<Location> locations, bool markArchived = false)
+        {
+            return GetLocationName(GetLocationId(fieldNum, fields), locations, markArchived);
         }
 
 
         public static string GetLocationName(int fieldNum, IEnumerable<Agronomy.FieldSummary> fields,
-    IEnumerable<Location> locations)
-        {
-            return GetLocationName(GetLocationId(fieldNum, fields), locations);
-        }
-
-        public static string GetLocationName(int locationId, IEnumerable<Location> locations)
+            IEnumerable<Location> locations, bool markArchived = false)
+        {
+            return GetLocationName(GetLocationId(fieldNum, fields), locations, markArchived);
+        }
+
+        /// <summary>
+        /// With markArchived, the name of an archived location carries the archived marker; the
+        /// fallback name never does.
+        /// </summary>
+        public static string GetLocationName(int locationId, IEnumerable<Location> locations, bool markArchived = false)
         {
             // Used for an unknown id and when the display name comes out null, which happens only
             // when both the organisation code and stored name are null.
@@ -127,7 +175,11 @@
                 return defaultLocationName;
             }
             var displayName = GetDisplayName(loc.LocationName, loc.OrgCode);
-            return displayName ?? defaultLocationName;
+            if (displayName == null)
+            {
+                return defaultLocationName;
+            }
+            return MarkArchived(displayName, markArchived && loc.IsArchived);
         }
 
         /// <summary>
@@ -162,22 +214,49 @@
             };
         }
 
-        public static IEnumerable<Region> GetRegions(IEnumerable<Location> locations, string? defaultRegionName = null)
+        /// <summary>
+        /// Appends the archived marker to a name: "ABC - North" gives "ABC - North (archived)".
+        /// The name of an active location is returned as is.
+        /// </summary>
+        public static string MarkArchived(string name, bool isArchived)
+        {
+            return isArchived ? $"{name} (archived)" : name;
+        }
+
+        private static IEnumerable<Location> PlaceArchived(IEnumerable<Location> locations, ArchivedPlacement archived)
+        {
+            // OrderBy is stable and false sorts before true, so the incoming order survives within
+            // the active locations and within the archived ones.
+            return archived switch
+            {
+                ArchivedPlacement.Last => locations.OrderBy(l => l.IsArchived),
+                ArchivedPlacement.Excluded => locations.Where(l => !l.IsArchived),
+                _ => locations
+            };
+        }
+
+        public static IEnumerable<Region> GetRegions(IEnumerable<Location> locations, string? defaultRegionName = null,
+            ArchivedPlacement archived = ArchivedPlacement.Mixed)
         {
             // Locations with a null or empty region fall under defaultRegionName; groups keep the
             // order their region first appears, and each region's locations are sorted by name.
-            return locations.GroupBy(l => new { RegionName = string.IsNullOrEmpty(l.Region) ? defaultRegionName : l.Region })
-                .Select(g => new Region(g.Key.RegionName, g.OrderBy(a => a.LocationName).ToList().AsEnumerable())).ToList();
-        }
-
-        public static IEnumerable<HostFarm> GetHostOrgs(IEnumerable<Location> locations, string? defaultOrgName = null, string? defaultRegionName = null)
-        {
-            // Sorting before grouping orders host groups by their alphabetically first location;
-            // empty or null codes fall under defaultOrgName, and each group is split into regions
-            // through GetRegions.
-            return locations.OrderBy(l => l.LocationName).GroupBy(l =>
+            // Archived locations are placed before grouping to order the regions, and again after
+            // the name sort to order the locations inside each region.
+            return PlaceArchived(locations, archived)
+                .GroupBy(l => new { RegionName = string.IsNullOrEmpty(l.Region) ? defaultRegionName : l.Region })
+                .Select(g => new Region(g.Key.RegionName,
+                    PlaceArchived(g.OrderBy(a => a.LocationName), archived).ToList().AsEnumerable())).ToList();
+        }
+
+        public static IEnumerable<HostFarm> GetHostOrgs(IEnumerable<Location> locations, string? defaultOrgName = null, string? defaultRegionName = null,
+            ArchivedPlacement archived = ArchivedPlacement.Mixed)
+        {
+            // Sorting before grouping orders host groups by their alphabetically first location, or
+            // by their first active one when archived locations go last; empty or null codes fall
+            // under defaultOrgName, and each group is split into regions through GetRegions.
+            return PlaceArchived(locations.OrderBy(l => l.LocationName), archived).GroupBy(l =>
                     new { hostCode = string.IsNullOrEmpty(l.OrgCode) ? defaultOrgName : l.OrgCode })
-                .Select(g => new HostFarm(g.Key.hostCode, null, GetRegions(g, defaultRegionName))).ToList();
+                .Select(g => new HostFarm(g.Key.hostCode, null, GetRegions(g, defaultRegionName, archived))).ToList();
         }
 
         public static Location Empty(string name)
